When a shark finds no raft piece to attack, or finishes its attack without removing one, nothing is logged, although the player is still told that something was destroyed. Make these outcomes visible in the log with their cause, leaving gameplay unchanged.

The shark picks its raft piece with MoveToNearObject(5) and raises the attack signals only if it gets one. A null result passes silently, and the comment there says later steps tolerate it. At the other end, RaftDestroy fires the SharkDestroy message and _sharkAttacked with false before it looks at the target, then returns quietly if the target is null or carries no ConstructionInstance. So the announcement can go out while _builder.RemoveObject is never reached, and the log offers no clue why.

I want a line at each point where the piece is lost. Finding nothing nearby may be ordinary, so that gets a plain Debug.Log. Reaching the removal step with nothing to remove contradicts the message just sent, so both early returns get a warning. Moving the signals behind the checks would also remove the contradiction, but it would change what players and listeners receive, which is a separate decision. Throwing is wrong too, since the null is deliberately tolerated.

One subtlety is Unity's overloaded equality: target == null is true both for a real null and for an object that has been destroyed. Those have different causes, a failed search against a piece that vanished during the attack, so I separate them with ReferenceEquals. That is also why I must not read target.name in that branch; in the ConstructionInstance branch the object is alive, so its name is safe and it can be passed as the log context.

For example, a piece destroyed before RaftDestroy runs gives a silent return today; with the change it still returns, but warns that the chosen piece was already destroyed. A live object named "Plank" without a ConstructionInstance also returns silently now, and will produce a warning naming "Plank". A test should pin down one warning for each of the three RaftDestroy cases, none when a piece is really removed, and the same signals as before. How often the search is retried with nothing nearby still has to be checked, in case the plain message proves noisy.

@@ -145,7 +145,11 @@
                     // A null target skips the attack signals; later steps tolerate null, since
                     // RaftDestroy returns early and marker 4 skips its cleanup.
                     _target = _move.MoveToNearObject(5);
-                    if (_target != null)
+                    if (_target == null)
+                    {
+                        Debug.Log("[ManagerEnemyShark] Shark " + GetUid + " found no raft piece to attack");
+                    }
+                    else
                     {
                         _analyticsRaft.SharkRaftAttack();
                         _sharkAttacked.Fire(true);
@@ -375,6 +379,12 @@
 
             if (target == null)
             {
+                // Unity's == is also true for a destroyed object, so the reference tells a piece
+                // that was never chosen from one that vanished during the attack.
+                var reason = ReferenceEquals(target, null)
+                    ? "no piece was chosen"
+                    : "the chosen piece was already destroyed";
+                Debug.LogWarning("[ManagerEnemyShark] Shark " + GetUid + " removed no raft piece: " + reason);
                 return;
             }
 
@@ -382,6 +392,8 @@
 
             if (instance == null)
             {
+                Debug.LogWarning("[ManagerEnemyShark] Shark " + GetUid + " removed no raft piece: "
+                                 + target.name + " has no ConstructionInstance", target);
                 return;
             }
 
